On SFTP, asking whether a directory exists says yes when a regular file has that path, and asking whether a file exists says yes for a directory. Each check should answer no for the wrong kind of entry, so callers don't act on a misleading result.

Both DirectoryExists and FileExists root their argument under RootFoler and return sftpClient.Exists(tem) directly. Exists only says that something sits at the path, so the two methods give the same answer for the same path, and the comments above each return admit it. A caller that is told a directory is there, when it is really a file, probably goes on to list it or upload into it and fails later with a less obvious error.

I keep Exists as the first step, because it already turns a missing path into a plain false, whereas asking for attributes of a missing path throws. Only when something is there do I call GetAttributes and rule out the wrong type. The obvious tests would be IsDirectory for directories and IsRegularFile for files, but I prefer the negative form: a directory must not be a regular file, and a file must not be a directory. If a server's attributes describe a symbolic link itself rather than its target, both positive tests are false, and a linked folder that is found today would vanish. With the negative form such a link still counts, at the price that special entries such as sockets still pass both checks, as they do now.

Suppose "in" is a directory and "a.txt" a regular file under the root. Today FileExists("in") and DirectoryExists("a.txt") both return true; afterwards both return false. FileExists("a.txt") and DirectoryExists("in") stay true, and a missing name stays false in both.

An existing path now costs an extra lookup, and an entry deleted between the two calls makes GetAttributes throw; I accept that, since neither method catches errors from Exists either. The factory only constructs this client, so it is unaffected, but any caller using FileExists to probe for a folder would notice and still has to be checked. Tests should pin a file, a directory, a missing path and a link to a directory against both methods.

@@ -333,17 +333,21 @@
         public bool DirectoryExists(string dir)
         {
             string tem = CombineFtpPath(this.ClientInfo.RootFoler, dir);
-            // Exists does not check the entry's type, so this is also true when a file sits at
-            // dir.
-            return sftpClient.Exists(tem);
+            if (!sftpClient.Exists(tem)) { return false; }
+            // Exists does not check the entry's type, so a regular file at dir is ruled out here.
+            // Testing IsRegularFile rather than IsDirectory keeps a symbolic link to a directory
+            // counted, whether the attributes describe the link or its target.
+            return !sftpClient.GetAttributes(tem).IsRegularFile;
         }
 
         public bool FileExists(string filePath)
         {
             string tem = CombineFtpPath(this.ClientInfo.RootFoler, filePath);
-            // Exists does not check the entry's type, so this is also true when a directory sits
-            // at filePath.
-            return sftpClient.Exists(tem);
+            if (!sftpClient.Exists(tem)) { return false; }
+            // Exists does not check the entry's type, so a directory at filePath is ruled out
+            // here. Testing IsDirectory rather than IsRegularFile keeps a symbolic link to a file
+            // counted, whether the attributes describe the link or its target.
+            return !sftpClient.GetAttributes(tem).IsDirectory;
         }
     }
 }
